When a table game misbehaves in a shared room, nothing it does can be followed from the console. A board message that is turned away vanishes without a reason, the choice between a new board and waiting for the others' board leaves no trace, and a reset button falling back to standby looks the same whether it was pressed or timed out. We want these decisions readable in the console, along with opening and closing, switchable per object in the inspector and off by default. Game behaviour must not change, and repeated checks must not flood the console.

The table games share a few small decisions that everything else hangs on, and today all of them are silent. `Term__Receive` folds two questions into one boolean, `Term__Setup__Start` folds two more, and the reset button changes state through bare `Set` calls. When two players disagree about a board, the only way to learn which decision went wrong is to attach a debugger to a networked game, which disturbs the timing being studied.

The refusal in `Term__Receive` is the worst gap. It returns `mag.main.Term__State(State) && position == Position`, so a false can mean that the state does not match, or that the state matches and the message belongs to another table. These point to very different faults: the first is probably a board that is closed or not open yet, the second a wrong tile. Penguin Trap returns this result directly from its own check, so the reason is already lost when the caller gets the answer.

Take a board open at (3, 4) and a message for (3, 5) in the same state. Under the present lines the result is false and nothing else happens. Under the new lines the result is still false, and the console reads "Table game: refuses a message for (3.00000, 5.00000): open at (3.00000, 4.00000)". If `Term__State` says no instead, the line names the state number that did not match. An accepted message also gets a line, because that separates a message that never arrived from one that was taken and mishandled later.

I print positions with five decimals deliberately. The plain text form of a `Vector2` rounds hard, so two positions that differ slightly could be refused as different and still print the same, which would make the line worse than useless. The equality operator on `Vector2` tolerates a tiny difference, and five decimals is about the scale of that tolerance. Tiles are probably whole or half numbers, so the extra digits are normally just zeros.

`Term__Setup__Start` needs a different treatment. It is a question, and a caller that waits may well ask it every frame; whether any game does so still has to be checked. Writing a line per call could bury everything else. So I remember the player count last written in `log_Players` and write only when the count differs. That still shows someone joining or leaving during a wait, which is the event that matters there.

For example, with three players in the room the present expression gives false and no trace. With logging on, the first check writes "Table game: 3 in the room, waits for the others' board", and later checks with three players write nothing. If the count falls to one, the answer becomes true and a second line says that the board is new. With no room at all, the line says so and also reports a new board.

The remembered count has to be forgotten between boards, otherwise opening a second table with the same number of players would stay silent. I set it back to -1 in both `_Start` and `Close`. Doing it in both covers a game that asks the question just before calling `_Start` as well as one that asks after. Connect Four and Penguin Trap both go through `Close`, and a game that leaves some other way is still covered by the next `_Start`.

The reset button has its own ambiguity. `Button_Reset__Confirm_Press` and the timeout in `Button_Reset__Update__Confirm` both put the button in `confirm_To_Standby` and start the same colour change. Someone saying that the reset did nothing may have pressed too late, and the state alone cannot tell. The state changes therefore need a cause beside them, not just the new value.

I send every assignment of the button's state through one method, `Button_Reset__State`, which takes the cause and writes the old and new names. The alternative is a log call beside each `Set`, but then each place has to read the old state before overwriting it, and the next transition someone adds could easily miss its line. With one method, a press reads "reset button standby.idle -> standby.press (press)", and an expired confirm reads "reset button confirm.idle -> confirm_To_Standby (timeout)".

Entering the confirm question has two public routes. Penguin Trap uses both `Button_Reset__Standby_Press` and `Button_Reset__Standby_To_Confirm`, the latter probably to follow another player's button. Today the first simply calls the second, so a line written there would name the same cause for both. I move the shared body into a private method that takes the cause, and the two public methods keep their signatures. The icon squeeze still belongs only to the press route, and the colour change still follows the state assignment.

The method stays quiet when the state does not change. `Button_Reset__Init_` and `Button_Reset__Standby_Idle` can both set standby on a button that already rests there, and an arrow from a state to itself only adds noise. The assignment itself still happens every time, so nothing depends on whether a line was written. The names are spelled as the state classes spell them, and an unknown number is printed as a number so that a future state is not mislabelled.

Logging must not touch play. With the switch off, no text is built and the count is not recorded; the only added work is a boolean test and a few plain assignments. `Term__State` is still called exactly once per receive, and the position is still compared only if it returns true. In the setup check I keep the original expression as it stands instead of deriving the answer from a count, because a room reporting zero players answers false now and should keep doing so.

The switch is a public field, so it appears in the inspector and starts unticked on existing objects. A compile-time symbol would cost slightly less when off, but it needs a rebuild and turns on every table at once. An ordinary log level fits better than warnings, since a message for another table is perfectly normal in a room with several tables. The open and close lines are written before the main state changes, so anything logged as a result of that change comes after them.

A test should pin the unchanged answers first: the same receive and setup results with the switch on and off, for a wrong state, a wrong position and a match. Then it should check that repeated setup questions at one player count write one line, and that reopening writes again. For the button, it should drive a press and a timeout separately, expect different causes in the output, and confirm that both still end in `standby.idle` once the colour arrives.

@@ -9,6 +9,16 @@
 
 	[System.NonSerialized] public Vector2 position;
 
+	/// <summary>
+	/// Writes the table's decisions to the console: open and close, new board or wait, each message taken or
+	/// refused, and each state the reset button moves to. Off unless ticked in the inspector.
+	/// </summary>
+	public bool log_On;
+	/// <summary>
+	/// The player count last written by the setup check, so that asking again writes nothing new; -1: none yet.
+	/// </summary>
+	int log_Players = -1;
+
 	public class __State {
 		public class Ready {
 			public float timer;
@@ -70,10 +80,19 @@
 
 	public void _Start (Vector2 Position, int State) {
 		Set(ref position, Position);
+		Set(ref log_Players, -1);
+		if (log_On) {
+			Table_Log("opens with state " + State + " at " + Position.ToString("F5"));
+		}
 
 		mag.main.State__Set(State);
 	}
 	public void Close () {
+		Set(ref log_Players, -1);
+		if (log_On) {
+			Table_Log("closes at " + position.ToString("F5"));
+		}
+
 		mag.main.State__Set(_State.gameplay.active);
 	}
 
@@ -81,25 +100,83 @@
 	/// With nobody else in the room (or no room) the board is new; otherwise it waits for the others' board.
 	/// </summary>
 	public bool Term__Setup__Start () {
-		return PhotonNetwork.room == null || PhotonNetwork.room.playerCount == 1;
+		bool Result = PhotonNetwork.room == null || PhotonNetwork.room.playerCount == 1;
+		if (log_On) {
+			Setup__Log(Result);
+		}
+		return Result;
 	}
 	public bool Term__Receive (int State, Vector2 Position) {
-		return mag.main.Term__State(State) && position == Position;
+		bool Open = mag.main.Term__State(State);
+		bool Result = Open && position == Position;
+		if (log_On) {
+			Receive__Log(Open, Result, State, Position);
+		}
+		return Result;
+	}
+
+	void Setup__Log (bool Result) {
+		int Players = PhotonNetwork.room == null ? 0 : PhotonNetwork.room.playerCount;
+		if (Players != log_Players) {
+			Set(ref log_Players, Players);
+			string Room = PhotonNetwork.room == null ? "no room" : Players + " in the room";
+			Table_Log(Room + (Result ? ", new board" : ", waits for the others' board"));
+		}
+	}
+	void Receive__Log (bool Open, bool Result, int State, Vector2 Position) {
+		string Message = "a message for " + Position.ToString("F5");
+		if (Result) {
+			Table_Log("takes " + Message);
+		}
+		else if (!Open) {
+			Table_Log("refuses " + Message + ": not in state " + State);
+		}
+		else {
+			Table_Log("refuses " + Message + ": open at " + position.ToString("F5"));
+		}
+	}
+	void Table_Log (string Text) {
+		Debug.Log("Table game: " + Text);
 	}
 
 	public void Button_Reset__Init_ (ref _Button_Reset Button, Color Idle, Color Confirm, string Sprite_Name) {
 		Set(ref Button.color_Idle, Idle);
 		Set(ref Button.color_Confirm, Confirm);
 		Set(ref Button.sprite_Name, Sprite_Name);
-		Set(ref Button.state, __button_Reset._state.standby.idle);
+		Button_Reset__State(ref Button, __button_Reset._state.standby.idle, "init");
+	}
+
+	/// <summary>
+	/// Every state of the button is set here, so that the console can tell what moved it.
+	/// </summary>
+	void Button_Reset__State (ref _Button_Reset Button, int State, string Cause) {
+		if (log_On && Button.state != State) {
+			Table_Log("reset button " + Button_Reset__State_Name(Button.state) + " -> " + Button_Reset__State_Name(State) + " (" + Cause + ")");
+		}
+		Set(ref Button.state, State);
+	}
+	string Button_Reset__State_Name (int State) {
+		if (State == __button_Reset._state.standby.idle) {
+			return "standby.idle";
+		}
+		if (State == __button_Reset._state.standby.press) {
+			return "standby.press";
+		}
+		if (State == __button_Reset._state.confirm.idle) {
+			return "confirm.idle";
+		}
+		if (State == __button_Reset._state.confirm_To_Standby) {
+			return "confirm_To_Standby";
+		}
+		return State.ToString();
 	}
 
 	public void Button_Reset__Standby_Idle (ref _Button_Reset Button, GameObject Icon_Pivot, ref UISprite Main) {
-		Set(ref Button.state, __button_Reset._state.standby.idle);
+		Button_Reset__State(ref Button, __button_Reset._state.standby.idle, "set");
 		Button_Reset__Set(ref Button, Icon_Pivot, ref Main, Button.color_Idle);
 	}
 	public void Button_Reset__Confirm_Idle (ref _Button_Reset Button, GameObject Icon_Pivot, ref UISprite Main) {
-		Set(ref Button.state, __button_Reset._state.confirm.idle);
+		Button_Reset__State(ref Button, __button_Reset._state.confirm.idle, "set");
 		Zero(ref Button.timer);
 		Button_Reset__Set(ref Button, Icon_Pivot, ref Main, Button.color_Confirm);
 	}
@@ -114,15 +191,18 @@
 	}
 
 	public void Button_Reset__Standby_To_Confirm (ref _Button_Reset Button, GameObject Icon_Pivot, ref UISprite Main) {
-		Set(ref Button.state, __button_Reset._state.standby.press);
+		Button_Reset__To_Confirm(ref Button, ref Main, "call");
+	}
+	public void Button_Reset__Standby_Press (ref _Button_Reset Button, GameObject Icon_Pivot, ref UISprite Main) {
+		Button_Reset__To_Confirm(ref Button, ref Main, "press");
+		Button_Reset__Press(ref Button);
+	}
+	void Button_Reset__To_Confirm (ref _Button_Reset Button, ref UISprite Main, string Cause) {
+		Button_Reset__State(ref Button, __button_Reset._state.standby.press, Cause);
 		Button_Reset__Color_Change(ref Button, ref Main, Button.color_Confirm);
 	}
-	public void Button_Reset__Standby_Press (ref _Button_Reset Button, GameObject Icon_Pivot, ref UISprite Main) {
-		Button_Reset__Standby_To_Confirm(ref Button, Icon_Pivot, ref Main);
-		Button_Reset__Press(ref Button);
-	}
 	public void Button_Reset__Confirm_Press (ref _Button_Reset Button, GameObject Icon_Pivot, ref UISprite Main) {
-		Set(ref Button.state, __button_Reset._state.confirm_To_Standby);
+		Button_Reset__State(ref Button, __button_Reset._state.confirm_To_Standby, "press");
 		Button_Reset__Color_Change(ref Button, ref Main, Button.color_Idle);
 		Button_Reset__Press(ref Button);
 	}
@@ -158,7 +238,7 @@
 	public void Button_Reset__Update__Confirm (ref _Button_Reset Button, GameObject Icon_Pivot, ref UISprite Main) {
 		if (Button.state == __button_Reset._state.confirm.idle) {
 			if (Term_Timer(ref Button.timer, __button_Reset._time.confirm)) {
-				Set(ref Button.state, __button_Reset._state.confirm_To_Standby);
+				Button_Reset__State(ref Button, __button_Reset._state.confirm_To_Standby, "timeout");
 				Button_Reset__Color_Change(ref Button, ref Main, Button.color_Idle);
 			}
 		}
@@ -173,11 +253,11 @@
 				Sprite_Color(ref Main, Button.color_To);
 
 				if (Button.state == __button_Reset._state.standby.press) {
-					Set(ref Button.state, __button_Reset._state.confirm.idle);
+					Button_Reset__State(ref Button, __button_Reset._state.confirm.idle, "colour arrived");
 					Zero(ref Button.timer);
 				}
 				else if (Button.state == __button_Reset._state.confirm_To_Standby) {
-					Set(ref Button.state, __button_Reset._state.standby.idle);
+					Button_Reset__State(ref Button, __button_Reset._state.standby.idle, "colour arrived");
 				}
 			}
 			else {
